Client search can be done by text, nickname, address, document or phone, but each field has its own repository method. A screen with a single search box and a field selector must therefore carry its own mapping from the selected field to the method. Let callers state the field together with the search term in one repository call, with the same results as the existing search for that field. An unknown field must be rejected. Existing searches and the repository implementation must keep working unchanged.

The repository contract offers ProcurarPorTexto, ProcurarPorApelido and ProcurarPorEndereco as separate members, and the header comment says the same kind of search also exists for document and phone. All of them take one string and return ClienteBuscarCommand results. The only thing that distinguishes them is the method name, so the choice of field cannot travel as a value. Any caller that receives the field at run time has to write its own branching. ClienteApplicationService already forwards document, address and phone searches one by one, so that branching would probably land there or in a screen above it, and be copied wherever a selector appears.

I want the field to be an argument, which calls for a small enum with one member per existing search and a Procurar member that takes the field and the term. A string naming the field would be looser: a misspelling would compile and only fail when used. The enum sits next to the interface because it only has meaning as part of this contract.

ClienteRepository implements this interface, so a new member without a body would stop it compiling. I give Procurar a body in the interface instead, which only picks among members the contract already has. The file-scoped namespace means the project compiles with C# 10 or later, so the target framework probably supports default interface members too; that is worth confirming for the infrastructure project. An extension method would also avoid touching the implementer, but it would not let a repository replace the dispatch with its own query later. One consequence is that Procurar is reachable through a variable typed as the interface, not one typed as the concrete class.

Take a user who picks the phone field and types "11987654321". Today the caller must decide on its own to call ProcurarPorTelefone with that term. With the new member, it passes ClienteCampoBusca.Telefone and the same string, and receives exactly what ProcurarPorTelefone returns. The same eleven digits passed with ClienteCampoBusca.Documento go to ProcurarPorCpfCnpj. That is why I keep the field explicit and do not guess it from the shape of the term: eleven digits fit a CPF as well as a mobile number.

The enum starts at 1 on purpose. If a request omits the field, the value is 0, and I would rather have that fail than silently run a text search. Both 0 and an out-of-range value such as 9 reach the final arm and raise ArgumentOutOfRangeException carrying the parameter name and the value. The term itself is passed on untouched, so blank or null input behaves as the chosen search already treats it.

A test should use a hand-written fake of the interface that records which search ran, and check that each of the five fields reaches its own method once with the term unaltered, plus the rejection of 0. A mocking library may intercept the default body unless told to call it, so a plain fake is safer. The header comment also needs to mention the new entry point.

@@ -2,8 +2,8 @@
  * Declares client persistence together with the client's authorized people and commercial
  * references, each handled through its own insert, update and delete methods. Lookups return
  * Cliente entities, while search methods return ClienteBuscarCommand results by text, nickname,
- * address, document or phone. Report generation takes a RelatorioClienteFiltroCommand and yields
- * RelatorioClienteCommand rows.
+ * address, document or phone; Procurar takes the field to search by as an argument. Report
+ * generation takes a RelatorioClienteFiltroCommand and yields RelatorioClienteCommand rows.
  */
 using DRAMEREL.Domain.Cadastros.Commands.ClienteCommands;
 using DRAMEREL.Domain.Cadastros.Entities;
@@ -12,6 +12,18 @@
 using System.Collections.Generic;
 
 namespace DRAMEREL.Domain.Cadastros.Repositories;
+/// <summary>
+/// Client field used by IClienteRepository.Procurar. Starts at 1 so that an unset value is rejected.
+/// </summary>
+public enum ClienteCampoBusca
+{
+	Texto = 1,
+	Apelido = 2,
+	Endereco = 3,
+	Documento = 4,
+	Telefone = 5
+}
+
 public interface IClienteRepository
 {
 	Cliente RecuperarPorId(Guid id);
@@ -23,6 +35,21 @@
 	IEnumerable<ClienteBuscarCommand> ProcurarPorTexto(string texto);
 	IEnumerable<ClienteBuscarCommand> ProcurarPorApelido(string apelido);
 	IEnumerable<ClienteBuscarCommand> ProcurarPorEndereco(string endereco);
+	/// <summary>
+	/// Searches by the given field, with the same results as the ProcurarPor method of that field.
+	/// </summary>
+	IEnumerable<ClienteBuscarCommand> Procurar(ClienteCampoBusca campo, string texto)
+	{
+		return campo switch
+		{
+			ClienteCampoBusca.Texto => ProcurarPorTexto(texto),
+			ClienteCampoBusca.Apelido => ProcurarPorApelido(texto),
+			ClienteCampoBusca.Endereco => ProcurarPorEndereco(texto),
+			ClienteCampoBusca.Documento => ProcurarPorCpfCnpj(texto),
+			ClienteCampoBusca.Telefone => ProcurarPorTelefone(texto),
+			_ => throw new ArgumentOutOfRangeException(nameof(campo), campo, "Campo de busca desconhecido.")
+		};
+	}
 	IEnumerable<ClienteAutorizado> RecuperarAutorizadosPorClienteId(Guid clienteId);
 	IEnumerable<ReferenciaComercial> RecuperarReferenciasComerciaisPorClienteId(Guid clienteId);
 	ClienteBuscarCommand ProcurarPorId(Guid id);
